Once a soldier is alerted it chases the player forever. It follows the player's real position through walls and across the whole map, even after the player has been out of sight and quiet for a long time. That makes breaking contact impossible and stealth play pointless. A soldier that can no longer see or hear its target should go to where it last noticed the target and search there. It should pick the fight up again if the target shows itself. Otherwise it should give up and return to its patrol or post. Static enemies and suicide bombers keep their current behaviour.

The attacking state is where the problem sits. In AttackLogic a non-static, non-bomber soldier computes `visible = CanSeeTarget()` and only uses it to decide whether to switch to shooting. Every other path falls through to the agent block. That block sets `stoppingDistance = dontComeCloserRange`, `speed = runSpeed` and `SetDestination(target.position)`, whatever `visible` says. The enemy always knows exactly where the player is and paths to that spot. The state has no exit except the target dying. ShootLogic feeds into the same loop: when the target leaves shootRange or sight, a non-static soldier goes back to GoToAttack and resumes the omniscient chase.

Here is a concrete case. A soldier sees the player at (10, 0, 0), and the player then slips behind a wall and walks to (20, 0, 5). Every frame in Attack, CanSeeTarget is false because the linecasts hit layer 10/19/30 geometry. The soldier still runs straight to (20, 0, 5), and it keeps doing so if the player goes 200 units away, far beyond attackRange. Nothing the player does breaks contact short of killing the soldier. The class is also used for the stealth enemies, so this undercuts the one mode where losing pursuers should matter most.

What I want is a memory of where the target was last noticed, and a searching phase driven by that memory instead of by `target.position`. I am adding a sixth value, Search, at the end of EnemyState. Appending keeps the integer values of Idle through Shoot where they are. That matters because the enum is a public serialized field and other code compares against EnemyState.Attack. The Update switch gets a matching case that calls a new SearchLogic.

The memory itself is a private `lastKnownPosition`. It is written only in moments when the soldier genuinely knows where the target is. In AttackLogic that means the target is visible or heard through HearsTarget. In ShootLogic it means after the range-and-sight check has passed, since a shooting soldier is looking at its target. GoToAttack also records it when a target exists, because GoToAttack is the entry point for every alert. Those alerts are sight or hearing from Idle, Patrol and LookAround, plus scripted attacks from the level controller. Without recording it there, a soldier alerted by one loud shot could drop into Search next frame with a stale or zero position once the shooting flag clears.

The awkward entry is damage. The damage handler does not call GoToAttack. It increments hitBodyShotCount or hitHeadShotCount and assigns `enemyState = EnemyState.Attack` directly. A soldier shot from cover would otherwise arrive in Attack unseen and unheard, then search wherever it last noticed the player, possibly somewhere long out of date. I could treat "state changed to Attack" as a signal, but nothing in the file observes that transition. The hit counters, though, are exactly what the damage handler touches. So I keep a private `hitsNoticed`, and AttackLogic compares it against `hitHeadShotCount + hitBodyShotCount`. When they differ, the shot gives the shooter away: the soldier records `target.position`, syncs the counter and chases this frame like today. The next unseen, unheard frame sends it searching at that spot.

In AttackLogic, the non-static branch now behaves as follows. If the target is visible, heard or just gave itself away by a hit, the soldier updates the memory and chases `target.position` exactly as before. Otherwise it calls GoToSearch and returns. I considered a grace window that keeps tracking the real position for a few seconds after losing sight, but that is just a shorter omniscient chase. Going straight to Search costs nothing when the occlusion is brief. Search runs toward the last known spot with the same runSpeed and animation state 4. It also checks CanSeeTarget and HearsTarget every frame, so a player who pops out from behind a pillar puts the soldier back in Attack the next frame. The only cost is two linecasts per frame, which Attack already paid.

SearchLogic has two phases. On the way, it sets stoppingDistance to 0 and runSpeed, and heads for lastKnownPosition. It uses a horizontal distance check under 1 unit, the same arrival test PatrolLogic uses for waypoints. A spot the agent cannot reach would leave it running forever. So the run is capped at a new public loseTargetTime, default 8 seconds, after which it searches wherever it has got to. A soldier without an agent skips straight to the second phase. On arrival it zeroes the agent speed and switches the animation to -1, as LookAround does. It then turns on the spot at the same 90 degrees per second for a new public searchDuration, default 4 seconds. At that speed the default is one full turn, matching the comrade-alert look-around. When the time runs out it returns to duty.

The return to duty already exists in LookAroundLogic: go back to Patrol with the patrol animation if there is a route not finished by patrolOnce, otherwise GoToIdle. I am lifting that block into a ReturnToDuty method so LookAround and Search share it rather than duplicating the patrol condition. A soldier without a route goes Idle, and IdleLogic already walks it back to its homeWayPoint when it is more than 1 unit away. The lost target therefore ends with the soldier back at its post, not frozen where it searched.

LookingAround needs one adjustment. It currently ignores comrade alerts while in Attack or Shoot. A soldier in Search is also hunting, and letting a nearby death reset it into LookAround would abandon the run to the last known spot in favour of spinning where it stands. I am adding Search to that guard. The existing Update prelude already sends any non-Idle, non-Patrol state to GoToIdle when the target becomes null, which covers Search too.

Static enemies stay as they are: their branch returns before the new logic and still goes Idle as soon as the target is not visible. Suicide bombers also stay as they are. SuicideLogic returns before any of this and keeps charging `target.position`, and the bomber's warning UI and timer assume that charge.

Back to the example, a soldier seeing the player at (10, 0, 0), who then hides and walks to (20, 0, 5). Now the first unseen frame in Attack calls GoToSearch. The soldier runs to (10, 0, 0), arrives, and turns for 4 seconds. If the player is still out of sight and has not fired an unsilenced weapon within listenRange, the soldier heads back to its post or patrol. If the player instead shoots it from (20, 0, 5) while it searches, the hit counter changes. Attack records (20, 0, 5), and if the player stays hidden the soldier searches there next.

Two more cases are worth checking. A soldier alerted purely by hearing a shot 25 units away, with the player behind cover, records the player's position in GoToAttack, runs there, and searches. A soldier whose last known spot is across an unreachable gap gives up running after 8 seconds and searches from where it stands.

A test should pin down the following. A visible target is still chased and shot exactly as before. Losing sight leads to Search and a destination of the remembered point, not the live one. Regaining sight or hearing in either search phase returns to Attack. A hit while unseen re-anchors the search at the target's position at that moment. Search ends in Patrol for a patrolling soldier and in Idle for a posted one. Static enemies and bombers do not enter Search at all.

@@ -6,7 +6,9 @@
 /// The soldier brain of the normal, static, stealth and suicide enemies: it stands or patrols its
 /// waypoints until it sees or hears its target, then runs at it and fires bursts from shootRange
 /// (NPCAttack answers the "Fire" message), throwing a grenade when the configuration allows. A
-/// suicide bomber runs at the target instead and blows itself up close to it.
+/// suicide bomber runs at the target instead and blows itself up close to it. A soldier that
+/// can neither see nor hear its target runs to where it last noticed it, turns around there and
+/// goes back to its patrol or post unless the target shows itself again.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -41,7 +43,9 @@
 		Patrol,
 		LookAround,
 		Attack,
-		Shoot
+		Shoot,
+		// Hunting for a lost target at the spot where it was last noticed.
+		Search
 	}
 
 	public EnemyState enemyState = EnemyState.Idle;
@@ -96,6 +100,13 @@
 	public float rotationSpeed = 5f;
 	public float delayShootTime = 0.2f;
 
+	[Header("-Search-")]
+	// Seconds a soldier that lost its target runs towards the last known position before it
+	// searches wherever it has got to.
+	public float loseTargetTime = 8f;
+	// Seconds spent turning around at the last known position before going back to duty.
+	public float searchDuration = 4f;
+
 	NavMeshAgent agent;
 	Animator objectWithAnims;
 	NPCAttack npcAttack;
@@ -115,6 +126,12 @@
 	float burstDuration;
 	bool dead;
 
+	// Where the target was last seen, heard or gave itself away by a hit.
+	Vector3 lastKnownPosition;
+	float searchTime;
+	bool searchArrived;
+	int hitsNoticed;
+
 	// Sight is blocked by layers 10, 19 and 30, as for EnemyAINew.
 	LayerMask searchMask = (1 << 10 | 1 << 19 | 1 << 30);
 
@@ -195,6 +212,10 @@
 
 			case EnemyState.Shoot:
 				ShootLogic();
+				break;
+
+			case EnemyState.Search:
+				SearchLogic();
 				break;
 		}
 	}
@@ -293,16 +314,76 @@
 		// A full turn, then back to the patrol or the post.
 		if (lookAroundTime > 4f)
 		{
-			if (route != null && (!patrolOnce || routeIndex < route.Length))
-			{
-				enemyState = EnemyState.Patrol;
-				objectWithAnims.SetInteger("state", walkOnPatrol ? 1 : 4);
-			}
-			else
-			{
-				GoToIdle();
-			}
-		}
+			ReturnToDuty();
+		}
+	}
+
+	void ReturnToDuty()
+	{
+		if (route != null && (!patrolOnce || routeIndex < route.Length))
+		{
+			enemyState = EnemyState.Patrol;
+			objectWithAnims.SetInteger("state", walkOnPatrol ? 1 : 4);
+		}
+		else
+		{
+			GoToIdle();
+		}
+	}
+
+	void SearchLogic()
+	{
+		if (TargetDead())
+		{
+			GoToIdle();
+			return;
+		}
+
+		if (CanSeeTarget() || HearsTarget())
+		{
+			GoToAttack();
+			return;
+		}
+
+		searchTime += Time.deltaTime;
+
+		if (!searchArrived)
+		{
+			Vector3 toPoint = lastKnownPosition - transform.position;
+			toPoint.y = 0f;
+
+			// A spot the agent cannot reach is given up after loseTargetTime.
+			if (toPoint.magnitude > 1f && searchTime < loseTargetTime && agent)
+			{
+				agent.stoppingDistance = 0f;
+				agent.speed = runSpeed;
+				agent.SetDestination(lastKnownPosition);
+				return;
+			}
+
+			searchArrived = true;
+			searchTime = 0f;
+			if (agent)
+			{
+				agent.speed = 0f;
+			}
+			objectWithAnims.SetInteger("state", -1);
+		}
+
+		// Turns on the spot for searchDuration, then back to the patrol or the post.
+		transform.Rotate(0f, 90f * Time.deltaTime, 0f);
+		if (searchTime > searchDuration)
+		{
+			ReturnToDuty();
+		}
+	}
+
+	void GoToSearch()
+	{
+		searchTime = 0f;
+		searchArrived = false;
+		enemyState = EnemyState.Search;
+		objectWithAnims.SetInteger("state", 4);
 	}
 
 	void AttackLogic()
@@ -340,6 +421,20 @@
 			return;
 		}
 
+		// A hit gives away where the shot came from, as seeing or hearing the target does.
+		int hits = hitHeadShotCount + hitBodyShotCount;
+		if (visible || HearsTarget() || hits != hitsNoticed)
+		{
+			hitsNoticed = hits;
+			lastKnownPosition = target.position;
+		}
+		else
+		{
+			// Out of sight and silent: hunt for the target where it was last noticed.
+			GoToSearch();
+			return;
+		}
+
 		if (agent)
 		{
 			agent.stoppingDistance = dontComeCloserRange;
@@ -392,6 +487,7 @@
 			return;
 		}
 
+		lastKnownPosition = target.position;
 		RotateTowards(target.position);
 
 		if (agent)
@@ -529,6 +625,11 @@
 			return;
 		}
 
+		if (target)
+		{
+			lastKnownPosition = target.position;
+		}
+
 		enemyState = EnemyState.Attack;
 		objectWithAnims.SetInteger("state", 4);
 
@@ -557,7 +658,7 @@
 	/// </summary>
 	public void LookingAround()
 	{
-		if (dead || enemyState == EnemyState.Attack || enemyState == EnemyState.Shoot)
+		if (dead || enemyState == EnemyState.Attack || enemyState == EnemyState.Shoot || enemyState == EnemyState.Search)
 		{
 			return;
 		}
